Pressing the group-code link on the item phrases form activates the group menu every time, even when the group form from an earlier press is still open. Someone checking the groups of several phrases therefore ends up with a pile of group windows. A later press should bring the group form that the link opened before back to the front and search it for the current group code. A group form that holds unsaved input or search criteria must be left alone, and in that case a new one opens as it does today.

The grpCodLnk branch of OnItemPressedBefore reads the group code from the form, activates menu DORBEFEN_36, takes Forms.ActiveForm as the group form, switches it to find mode, writes the code into oprCodBox and clicks item "1". Nothing about that form survives the press, so the next press has no choice but to activate the menu again. According to the comment there, activating the menu opens the group form, so every press most likely adds another window.

The missing piece is a memory of which form the link opened. I keep its UniqueID in a private field, groupFormUid, and look for that value among the open forms before I touch the menu. I store the identifier and not the Form object, because the user can close the window at any time and a stored object would then refer to a form that is gone. Walking Application.Forms answers whether the form is still open without relying on an exception from a failed lookup by UID.

Matching on the form type would be another route, but it could pick up a group window that the user opened from the menu for some other purpose. The link should only take over a window it opened itself, so the UniqueID is the better key. The field belongs to the handler instance. If the application shares one handler between several item phrases forms, which is probably so, those forms will also share one group window, and that suits the goal.

Being open is not enough for reuse, because the next step sets the mode to fm_FIND_MODE. A form in update or add mode may contain changes that this switch would probably throw away. A form already in find mode may have criteria in other fields, and those would narrow the search for the group code. I therefore accept only fm_OK_MODE, where the form shows a record with nothing pending. In any other mode the menu is activated as it is now, and the newly opened form becomes the remembered one. The cost is that a form left in find mode after an unsuccessful search is not reused, which I prefer to searching with leftover criteria.

Suppose the user presses the link for group code G1, leaves the group form open in OK mode, and then presses it for a phrase with code G2. At present both presses activate DORBEFEN_36, and G2 is entered in whatever form is active after the second activation. With the new behaviour the second press finds the remembered UniqueID, selects that form, puts it in find mode, enters G2 and clicks item "1", without activating the menu. If the user has edited the G1 record without saving, the form is in fm_UPDATE_MODE, so the second press goes through the menu and the edited form stays untouched.

The moment at which the identifier is stored matters. If the menu does not bring up the group form, ActiveForm can be some other form, perhaps the item phrases form itself, and looking up oprCodBox on it should fail. I assign groupFormUid only after the code has been written to oprCodBox, so a form without that box is never remembered and the following press tries the menu again. Before the first successful press the field is null, which matches no open form.

A reused window can be minimized or hidden behind others, so I restore it when its State is fs_Minimized and then call Select. The search steps after that are the same for a reused form and a new one, and SetBubbleEvent(false) still cancels the link's default handling. The comment on that call says the group form has been opened here, which no longer fits a reused form, so I reword it, and the file header gets the same correction.

A check against a running client should pin down five cases: a first press, a second press with the group form in OK mode, one with it minimized, one after it has been closed, and one with unsaved changes in it. The second and third should leave a single group window showing the new code. The last two should activate the menu, and the unsaved changes must still be there afterwards.

@@ -2,7 +2,8 @@
  * Handles item events for forms whose FormTypeEx is "DORBEFEN_OIPhra", which HandleEvent checks.
  * Several handlers copy the form into an empty item-phrase UDO bean and write it back: to refresh
  * after the phrase code changes, or to set the group code chosen in CFL_1. The group-code link
- * opens the group form and searches it for that code. Resizing relies on shared state:
+ * opens the group form, or reuses the one it opened before, and searches it for that code.
+ * Resizing relies on shared state:
  * OnFormLoadAfter builds rectangleResizer and sets isFormResizedForInitialization so the next
  * resize is skipped, and OnFormResizeAfter clears that flag.
  */
@@ -24,6 +25,10 @@
     [EnableEvent(UdoName: "DORBEFEN_OIPhra")]
     class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        // UniqueID of the group form last searched by the group-code link; null until the link
+        // has been used.
+        private string groupFormUid;
+
         public itemPhrasesEventHandler() : base()
         {
             // Starts true so a resize that arrives before OnFormLoadAfter has built
@@ -63,16 +68,23 @@
                 (itemPhrase as UIUDOBean).LoadFromForm(form);
 
                 var grpCode = itemPhrase.U_GrpCode;
-                // Activating the menu opens the group form, which then becomes the active form
-                // read on the next line.
-                ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-                Form groupForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form groupForm = SelectReusableGroupForm();
+                if (groupForm == null)
+                {
+                    // Activating the menu opens the group form, which then becomes the active
+                    // form read on the next line.
+                    ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
+                    groupForm = ConnectionHolder.Application.Forms.ActiveForm;
+                }
                 groupForm.Mode = BoFormMode.fm_FIND_MODE;
                 (groupForm.Items.Item("oprCodBox").Specific as EditText).Value = grpCode;
+                // Remembered only after the code box was found, so that a form without it is
+                // never reused.
+                this.groupFormUid = groupForm.UniqueID;
                 // In find mode, clicking item "1" runs the search for the code just entered.
                 groupForm.Items.Item("1").Click(BoCellClickType.ct_Regular);
                 // Cancels the link's default handling, since the group form has already been
-                // opened here.
+                // opened or selected here.
                 SetBubbleEvent(false);
             }
         }
@@ -185,6 +197,26 @@
             }
         }
 
+        // Brings the group form remembered by the group-code link to the front and returns it,
+        // or returns null when it is closed or must not be disturbed.
+        private Form SelectReusableGroupForm()
+        {
+            foreach (Form openForm in ConnectionHolder.Application.Forms)
+            {
+                // Only OK mode is safe: the other modes may hold unsaved input or search criteria.
+                if (openForm.UniqueID == this.groupFormUid && openForm.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    if (openForm.State == BoFormStateEnum.fs_Minimized)
+                    {
+                        openForm.State = BoFormStateEnum.fs_Restore;
+                    }
+                    openForm.Select();
+                    return openForm;
+                }
+            }
+            return null;
+        }
+
         private void SwitchPanel(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
         }
